Stopping a tutorial step while it is narrating does not stop the narration. A step with several lines goes on to speak every remaining one, only without waiting for clicks, so a player whose step was stopped still has the rest of the text run past. We want a stopped narration step to start no further line, to clear its text if it is the kind that waits for clicks, and to end. The step that announces the chosen camp carries its own copy of the narration sequence; it should follow the same one, so both react alike. Narration that is never stopped must play as it does now.

StopSelf does one thing: it sets isStoped. The only code that reacts is the loop in WaitEventId, which runs while neither the event has come nor the step has been stopped. So a stop releases the wait in progress, and every later wait on the same step falls through at once. For a step that performs one action and waits for it, that is enough to end it.

Narration is different, because FTEStepNarrationSpeak walks a list. Its foreach speaks a word, polls until the mask stops speaking, waits for a click and moves on. Nothing in that loop asks whether the step has been stopped. Once the flag is set the click waits no longer hold anything back, so the loop goes on to the end of the list.

Take the words "A", "B" and "C" in blocking mode, with StopSelf called while the step waits for the click after "A". Today the wait returns, then NarrationSpeak is called for "B" and again for "C", each followed by a poll on IsNarrationSpeaking and a click wait that returns immediately. HideNarrationSpeak comes only after "C". With a check at the top of the loop, the second pass sees the flag and leaves, so the mask gets "A" and then the hide call.

I know that the tutorial module and the trigger task base both call StopSelf on their current step, so this is a path the program takes. Whether they also kill the running coroutine still has to be checked. If they do, the new check simply never runs; if they don't, which is what a cooperative flag suggests, the leftover lines are what the player gets.

The flag is private to FTEStepBase, so a derived step has no means of asking. I expose it read-only to subclasses as IsStoped, keeping the spelling the field already has. Making the field itself protected would be shorter, but then any step could set or clear it, and StopSelf should remain the single way in. The comment on WaitEventId should also say that waits begun after a stop end at once, since that is the trap narration fell into.

Throwing out of WaitEventId on a stop would end every step without a check in each loop. I don't want that. Steps run code after their waits, as narration does when it hides its text, and an exception would skip that cleanup. A check before each new word leaves the cleanup where it is and changes nothing for steps that have no loop.

The check sits before NarrationSpeak and not in the poll on IsNarrationSpeaking. Today HideNarrationSpeak is only reached once that poll has finished, and I don't know how the mask would take a hide request while it is still speaking. A stop during "A" therefore lets "A" finish, falls through the click wait, and then hides. The player may see the current line settle, but no new one starts, and the mask gets its calls in an order it already handles.

The typing effect needs no special case. In blocking mode, if typing is still active when the first wait ends, it is finished and a second click is awaited. After a stop both waits return at once, so the typing is completed and the loop comes round to the check. The text is therefore never hidden with its typing still running, which is also how the step treats it today.

Non-blocking mode needs care. There the step speaks the first word, leaves through its yield break and deliberately keeps the narration shown, so HideNarrationSpeak is never reached. With a break at the top of the loop, a non-blocking step stopped before its first word would now arrive at the hide call. I make that call conditional on blockAction, so non-blocking narration still never hides anything. A blocking step stopped before its first word speaks nothing and still hides, which also clears text that an earlier step may have left up.

FTEStepNarrationTellSelectCamp has the same sequence written out again for one line of text: speak, poll, click, finish typing, second click, hide. With a single line there is no next word to suppress, but if it is stopped before it runs it still speaks. Repeating the check there would cure that and leave two copies to keep in step. It is better expressed as a narration step whose only line is worked out at run time.

So the camp step derives from FTEStepNarrationSpeak and supplies its text through an overridable GetWords, which the base answers with its stored list. A separate abstract class above both would also work, but it would add a type without adding behaviour, because the existing step already handles a list and the blockAction switch. The camp step is still an FTEStepBase, and its constructor keeps its optional parameter, so code that builds it compiles as before.

When the text is built matters. Passing the translated line to the base constructor would be simpler still, but CurrentCampType would then be read when the step is created, probably before the player has picked a camp. GetWords is called from inside Exec, so the read happens when the step starts running, as now. With a camp type of 2 the key is "common.camp2" both before and after, and the name goes into "fte.dialog.event11" as camp_name in the same way.

The constructor hands the base an empty list, since its own words are never used. A bare null would not compile, because the base accepts either a string or a list in that position. The check for a null or empty list now applies to whatever GetWords returns, so an ordinary narration step given null or no words still ends without touching the mask, and the camp step always returns exactly one entry.

Tests should pin the calls the mask receives. Three words with a click for each must give three speak calls and one hide, and a stop during the first click wait must give one speak and one hide. A stop before the start must give no speak call in either mode, and a hide only in blocking mode. A non-blocking list of two must still speak only the first and leave it up. For the camp step, changing the camp between construction and running must yield the later camp's name.

@@ -2,7 +2,8 @@
  * Defines the base tutorial step and a set of simple steps built on it. Exec supplies the step's
  * coroutine, and OnEvent receives game events. A step that needs an event calls SetWaitEventId
  * before starting the action, then yields WaitEventId, which polls each frame until OnEvent has
- * consumed every registered id or StopSelf is called. Most concrete steps call the FTEMask
+ * consumed every registered id or StopSelf is called. StopSelf only ends waits, so a step that
+ * runs several actions in turn checks IsStoped before each one. Most concrete steps call the FTEMask
  * singleton to show comics, narration, chapter pictures or dialogs, and wait on
  * ComicsPictureActionFinish or FTEClick.
  */
@@ -69,13 +70,27 @@
     protected IEnumerator WaitEventId()
     {
         // Checks once per frame. StopSelf ends the wait without the event, and the id stays
-        // pending.
+        // pending. A wait begun after StopSelf ends at once as well, so it no longer holds back
+        // whatever the step does next.
         while (!gotWaitedEventId && !isStoped)
         {
             yield return null;
         }
     }
 
+    /// <summary>
+    /// True once StopSelf has been called. A step that runs several actions in turn checks this
+    /// before starting the next one.
+    /// </summary>
+    protected bool IsStoped
+    {
+        get { return isStoped; }
+    }
+
+    /// <summary>
+    /// Asks the step to end. The coroutine is not killed: event waits return at once, and the step
+    /// still runs its own cleanup.
+    /// </summary>
     public void StopSelf()
     {
         isStoped = true;
@@ -222,15 +237,32 @@
         this.blockAction = blockAction;
     }
 
+    /// <summary>
+    /// The words to speak. Exec asks for them once, when the step starts running, so a derived step
+    /// can build text that is not known yet when the step is created.
+    /// </summary>
+    protected virtual List<string> GetWords()
+    {
+        return words;
+    }
+
     public override IEnumerator Exec()
     {
         // For each word the step speaks it and polls until the mask stops speaking. In blocking
         // mode it then waits for an FTEClick; if the typing effect is still active after that
         // click, the typing is finished and a second click is awaited.
-        if (words != null && words.Count > 0)
-        {
-            foreach (var word in words)
+        var wordsToSpeak = GetWords();
+        if (wordsToSpeak != null && wordsToSpeak.Count > 0)
+        {
+            foreach (var word in wordsToSpeak)
             {
+                // A stopped step starts no further word. The word in progress is left to finish
+                // speaking, so the mask is never asked to hide in the middle of it.
+                if (IsStoped)
+                {
+                    break;
+                }
+
                 SingleInstanceComponent<FTEMask>.Get().NarrationSpeak(word);
 
                 while (SingleInstanceComponent<FTEMask>.Get().IsNarrationSpeaking)
@@ -253,24 +285,30 @@
                     yield break;
                 }
             }
-            // Reached only in blocking mode, after every word. In non-blocking mode the step
-            // returns after the first word, and the narration stays shown.
-            SingleInstanceComponent<FTEMask>.Get().HideNarrationSpeak();
-        }
-    }
-}
-
-
-public class FTEStepNarrationTellSelectCamp : FTEStepBase
-{
-    bool blockAction = true;
-
+            // Reached after every word in blocking mode, or early once the step is stopped. A
+            // non-blocking step gets here only if it is stopped before its first word, and it
+            // never hides the narration.
+            if (blockAction)
+            {
+                SingleInstanceComponent<FTEMask>.Get().HideNarrationSpeak();
+            }
+        }
+    }
+}
+
+
+/// <summary>
+/// Narration of a single line that names the current camp. The line is built in GetWords, so the
+/// camp is read when the step runs and not when it is created.
+/// </summary>
+public class FTEStepNarrationTellSelectCamp : FTEStepNarrationSpeak
+{
     public FTEStepNarrationTellSelectCamp(bool blockAction = true)
-    {
-        this.blockAction = blockAction;
-    }
-
-    public override IEnumerator Exec()
+        : base(new List<string>(), blockAction)
+    {
+    }
+
+    protected override List<string> GetWords()
     {
         var dic = new Dictionary<string, object>();
         // The camp name key is built from the integer value of the camp type, so a value of 2
@@ -278,29 +316,7 @@
         // text.
         dic.Add("camp_name", DI18n.T("common.camp" + ((int)App.ProxyMgr.LoginProxy.CurrentCampType)));
 
-        SingleInstanceComponent<FTEMask>.Get().NarrationSpeak(DI18n.T("fte.dialog.event11", dic));
-
-        while (SingleInstanceComponent<FTEMask>.Get().IsNarrationSpeaking)
-        {
-            yield return null;
-        }
-
-        if (blockAction)
-        {
-            SetWaitEventId(EventId.FTEClick);
-            yield return WaitEventId();
-            if (SingleInstanceComponent<FTEMask>.Get().narrationTyping != null && SingleInstanceComponent<FTEMask>.Get().narrationTyping.isActive)
-            {
-                SingleInstanceComponent<FTEMask>.Get().narrationTyping.Finish();
-                SetWaitEventId(EventId.FTEClick);
-                yield return WaitEventId();
-            }
-        } else {
-            // no block action, end step here
-            yield break;
-        }
-
-        SingleInstanceComponent<FTEMask>.Get().HideNarrationSpeak();
+        return new List<string>() { DI18n.T("fte.dialog.event11", dic) };
     }
 }
 
